The evolution window tests only ever work with levels 0 to 2. The price rise after level ten and the flat refund of one are checked on the static helpers alone, never through the window. Nothing shows that a click with too few points for the next price is refused. Nothing shows that clicks before any colonist is picked do nothing, or that undoing a colonist's last level leaves no buff behind. These are the paths where points are most easily lost or created by mistake, so they need cases of their own.

The fixture starts a game, spawns Ann and Bea, sets the stored points to 3 and opens the evolution window through the hotkey. Every test therefore begins with three points, two colonists without hediffs, and a window where no colonist is picked yet. The tests drive the window through two helpers. `Upgrade` clicks x 320 and `Downgrade` clicks x 380, each 10 px below a row's top. `Offsets` flattens the single `CE_EvolutionBuff` hediff into "defName value" pairs with two decimals.

Three points cap every window test at three levels per colonist. So the only prices the window is ever seen to charge are level-one prices of 1. `Prices_RiseAfterLevelsTenAndThirtyAndEveryLevelRefundsOne` does pin `GetEPCostForLevel` and `GetEPRefundForLevel` at a few boundaries. It calls those functions directly, though. Nothing shows that the window asks for the right level's price when a click spends points. Nothing shows that the price label at x 260 moves to 2 once a row reaches level ten. Nothing shows that a downgrade from level eleven gives back 1 rather than the 2 it cost. An off-by-one between "current level" and "next level" in the window would slip past all four existing tests.

The insufficient-points path is also only half covered. `EvolutionWindow_ButtonsInactiveWithoutPointsOrLevels` sets the points to 0, where every price is out of reach. It never reaches the more dangerous case where some points remain but fewer than the next price. A check written as "points > 0" instead of "points >= price" would pass the zero case and let the stored points go negative at level eleven.

Two more gaps follow from the fixture itself. The constructor comment says each test starts with no colonist picked. Yet every test that clicks a row clicks Ann's button first, so nobody checks that upgrade and downgrade clicks in that state spend and refund nothing. And `Downgrade_RefundsOneAndAFullyDowngradedStatLeavesTheBuff` stops after the first downgrade, while Ann still holds work speed at level 1. It proves that a stat drops out of the buff. It never proves that the buff itself goes away once the last level is gone, or that the points return to the full 3.

I want to fill these gaps with new cases and sharper checks in the existing ones. I don't want to rework the helpers or the fixture, because the fixture's three points are exactly what the existing tests assume. The tests that need more points set `TestGame.Points.storedEP` themselves, as the first test already does when it gives Bea a point.

Reaching level ten takes ten upgrade clicks on one row. Writing those out ten times would bury the point of the test. So I add a small private helper beside `Upgrade` that presses it a given number of times on one row. It only loops over the existing helper, so it adds no new way of touching the window.

The first new case climbs past level ten. With 12 points, ten clicks on the move speed row at 188 cost 1 each and leave 2. The drawn frame should then show the level label "10" at x 140 on that row and the price label "2" at [260,188,50,28], and the buff should read "MoveSpeed 0.50" at 0.05 per level. The eleventh click should take both remaining points, leaving 0 and "MoveSpeed 0.55". Two downgrades then refund 1 each, not 2 for the first. That gives 1 point with "MoveSpeed 0.50", then 2 points with "MoveSpeed 0.45". Today no test takes a row past level 2, so none of these numbers are checked.

The second new case is the refusal. With 11 points, ten upgrades leave exactly 1 point while level eleven costs 2. The click must leave the points at 1, the buff at "MoveSpeed 0.50" and the level label at "10". I don't assert on the button's inactive suffix here. The other rows are still at level 0 and affordable, so "all upgrade buttons inactive" would be false. I also don't know the exact position format of a single button's line. Instead the case goes on to show that the one remaining point still buys a level-one upgrade on the work speed row at 220. That gives 0 points and "MoveSpeed 0.50 WorkSpeedGlobal 0.05". So the refusal is tied to the price, not to a blanket block once the points run low. The order of the pairs follows the row order, as in the first test, where move speed at 188 comes before the mental-break row at 426.

The third new case covers the empty pick. Before any colonist button is clicked, an upgrade and a downgrade at the first row's height should leave the points at 3 and both colonists without hediffs. After Ann is picked, the same upgrade click should take one point and give "MoveSpeed 0.05" to her alone, with Bea still empty. The second half guards against a false pass. If the first half passed only because rows are never hit at 188, the second half shows the click position is the one that works once a colonist is picked.

The existing downgrade test gets a sharper ending. After the current checks, Ann still has work speed at level 1 and 2 points. Downgrading the row at 220 should bring the points back to 3 and leave her hediff list empty, not holding a buff with no offsets. This matches the test's name and the fixture's promise that three points pay for three level-one upgrades. I check the list with `Assert.Empty` rather than through `Offsets`, because `Single` would throw when there is no buff, as the `Offsets` comment already warns.

In the first test I add a check after Bea's upgrade. A fresh draw should show her mental-break row at level 1 at x 140, y 426, and her single point should be spent, leaving 0. The test already reads her level 0 at that spot before the upgrade. Reading the 1 afterwards ties the level label to the buff it reports on. I redraw with `DrawTop`, as the test does when it reads her 0, rather than relying on the frame returned by the click.

The price test keeps its two assertions but covers more points around each boundary. Costs become levels 1, 2, 10, 11, 12, 30, 31 and 32, expecting 1, 1, 1, 2, 2, 2, 3 and 3. Refunds cover levels 1, 10, 11, 30 and 31, all expecting 1. Every value it checked before is still in the lists with the same expectation, so nothing is loosened. The comment above it, 1 through level 10, 2 through 30 and 3 from 31 with a refund of 1, stays true.

None of the existing window assertions change, and the fixture's starting state stays as it is. The only helper added is private to the test class. A window that charges the current level's price instead of the next level's would now fail the climb test at the eleventh click. A window that refunds what a level cost would fail the first downgrade there. A window that accepts any positive balance would drive the points negative in the refusal test.

@@ -37,6 +37,13 @@
         /// </summary>
         private static List<string> Downgrade(float rowY) => TestGame.Click(380f, rowY + 10f);
 
+        /// <summary>Presses the upgrade button of the row at that window height the given number of times.</summary>
+        private static void UpgradeTimes(float rowY, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Upgrade(rowY);
+        }
+
         /// <summary>
         /// Reads the single CE_EvolutionBuff hediff and lists its current stage's stat offsets as
         /// "defName value" with two decimals. Single throws when there is no buff, so tests that
@@ -85,6 +92,10 @@
             TestGame.Points.storedEP = 1;
             Upgrade(426f);
             Assert.Equal("MentalBreakThreshold -0.05", Offsets(bea));
+            Assert.Equal(0, TestGame.Points.storedEP);
+            // Her row now reads level 1 in the same place that read 0 before the upgrade.
+            frame = Find.WindowStack.DrawTop();
+            Assert.Contains(frame, l => l.StartsWith("Label \"1\" [140,426,"));
             Assert.Equal("MoveSpeed 0.10 MentalBreakThreshold -0.05", Offsets(ann));
 
             // Ann carries only the buff, so Single picks it. It is saved, replaced by a fresh
@@ -119,6 +130,25 @@
         }
 
         [Fact]
+        public void EvolutionWindow_ChangesNothingUntilAColonistIsPicked()
+        {
+            // No colonist is picked when the window opens, so clicks on the upgrade and
+            // downgrade columns at the first row's height spend and refund nothing.
+            Upgrade(188f);
+            Downgrade(188f);
+            Assert.Equal(3, TestGame.Points.storedEP);
+            Assert.Empty(ann.health.hediffSet.hediffs);
+            Assert.Empty(bea.health.hediffSet.hediffs);
+
+            // Once Ann is picked the same click spends a point on her alone.
+            TestGame.Click(50f, 110f);
+            Upgrade(188f);
+            Assert.Equal(2, TestGame.Points.storedEP);
+            Assert.Equal("MoveSpeed 0.05", Offsets(ann));
+            Assert.Empty(bea.health.hediffSet.hediffs);
+        }
+
+        [Fact]
         public void Downgrade_RefundsOneAndAFullyDowngradedStatLeavesTheBuff()
         {
             TestGame.Click(50f, 110f);
@@ -130,6 +160,59 @@
             Assert.Equal(2, TestGame.Points.storedEP);
             Assert.Equal("WorkSpeedGlobal 0.05", Offsets(ann));
             Assert.Empty(bea.health.hediffSet.hediffs);
+
+            // Downgrading work speed as well refunds the last point, giving 3, and with no level
+            // left Ann carries no buff at all.
+            Downgrade(220f);
+            Assert.Equal(3, TestGame.Points.storedEP);
+            Assert.Empty(ann.health.hediffSet.hediffs);
+        }
+
+        [Fact]
+        public void EvolutionWindow_ChargesTwoForLevelElevenButRefundsOne()
+        {
+            TestGame.Points.storedEP = 12;
+            TestGame.Click(50f, 110f);
+            // Ten move speed levels at 1 point each leave 2 points, and the row now shows
+            // level 10 and the level-eleven price of 2.
+            UpgradeTimes(188f, 10);
+            Assert.Equal(2, TestGame.Points.storedEP);
+            List<string> frame = Find.WindowStack.DrawTop();
+            Assert.Contains(frame, l => l.StartsWith("Label \"10\" [140,188,"));
+            Assert.Contains("Label \"2\" [260,188,50,28]", frame);
+            Assert.Equal("MoveSpeed 0.50", Offsets(ann));
+
+            // Level eleven costs both remaining points and still adds 0.05.
+            Upgrade(188f);
+            Assert.Equal(0, TestGame.Points.storedEP);
+            Assert.Equal("MoveSpeed 0.55", Offsets(ann));
+
+            // Each downgrade refunds 1, even the one that undoes the 2-point level.
+            Downgrade(188f);
+            Assert.Equal(1, TestGame.Points.storedEP);
+            Assert.Equal("MoveSpeed 0.50", Offsets(ann));
+            Downgrade(188f);
+            Assert.Equal(2, TestGame.Points.storedEP);
+            Assert.Equal("MoveSpeed 0.45", Offsets(ann));
+        }
+
+        [Fact]
+        public void Upgrade_CostingMoreThanTheStoredPointsIsRefused()
+        {
+            TestGame.Points.storedEP = 11;
+            TestGame.Click(50f, 110f);
+            UpgradeTimes(188f, 10);
+            // One point is left but level eleven costs 2, so the click spends nothing and the
+            // row stays at level 10.
+            Upgrade(188f);
+            Assert.Equal(1, TestGame.Points.storedEP);
+            Assert.Equal("MoveSpeed 0.50", Offsets(ann));
+            Assert.Contains(Find.WindowStack.DrawTop(), l => l.StartsWith("Label \"10\" [140,188,"));
+
+            // The point still pays for a level-one upgrade on another row.
+            Upgrade(220f);
+            Assert.Equal(0, TestGame.Points.storedEP);
+            Assert.Equal("MoveSpeed 0.50 WorkSpeedGlobal 0.05", Offsets(ann));
         }
 
         [Fact]
@@ -137,8 +220,10 @@
         {
             // The price is 1 through level 10, 2 from level 11 through 30 and 3 from level 31.
             // Each level refunds 1 whatever it cost.
-            Assert.Equal(new[] { 1, 1, 2, 2, 3 }, new[] { 1, 10, 11, 30, 31 }.Select(EvolutionMod.GetEPCostForLevel));
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { 1, 11, 31 }.Select(EvolutionMod.GetEPRefundForLevel));
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3, 3 },
+                new[] { 1, 2, 10, 11, 12, 30, 31, 32 }.Select(EvolutionMod.GetEPCostForLevel));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 },
+                new[] { 1, 10, 11, 30, 31 }.Select(EvolutionMod.GetEPRefundForLevel));
         }
     }
 }
